Coming back to the start game panel with a gamepad always puts focus on the quick play button, whichever entry the player used to leave it. Someone who opens find game, mode select or map select and backs out has to navigate to the same entry again. When a player returns from one of those panels, focus should land on the start game element they left from, and directional navigation should continue from there. If that element is no longer available, or the player arrives from the main menu, focus should start on quick play as it does today.

SwitchToStartGameNav turns the main menu helper off and the start game helper on, then passes quickPlayButton to SetSelectedGameObject. It has no notion of where the player was before, so a first visit from the main menu and a return from a deeper panel are treated the same. The methods that leave the start game panel, SwitchToModeSelectNav, SwitchToMapSelectNav and SwitchToFindGame, switch the start game helper off and keep no note of what was focused.

What is missing is one piece of state: the start game element that had focus when the player left. At the top of those three methods the EventSystem most likely still holds it, because activating a button with a gamepad normally leaves that button selected and the method has not moved focus yet. I read it there, before any helper is switched off, so nothing the helper does on deactivation can disturb the value. If a caller has already cleared the selection, nothing is recorded and the return lands on quick play, which is today's result.

These methods may also run while the player is already deeper in the flow, for example when find game is reopened on the way back from mode select. The focused object then belongs to another panel and must not replace the record. So I only store a selection whose transform sits under startGameCg, and otherwise leave the existing record alone. This relies on the start game buttons being children of that canvas group's object, which is probably how the scene is built but is worth checking in the editor. If they are not, the behaviour simply falls back to quick play.

Recording inside SetSelectedGameObject would need just one call, but I reject it. That method is public and moves focus for every Switch method, including the move to the main menu, so it would pick up departures that are not trips into a deeper panel. Three explicit calls at the points of departure say what is meant. Changing the signature of SwitchToStartGameNav to take a target is no better: it is public, it may be attached as a plain delegate, and the panel being closed does not know which start game element opened it.

The record should serve one return only. SwitchToStartGameNav copies it to a local and clears the field before deciding what to focus. SwitchToMainMenuNav clears it as well, which covers a player who goes from a deeper panel to the main menu without passing through start game. Without that, the next fresh visit could begin on an old entry instead of quick play.

Focus alone is not enough, since the helper carries its own currentIndex and directional movement probably starts from it. When the recorded object matches one of the helper's buttons, I set currentIndex to that position, after the helper has been activated so that activation cannot overwrite it. If the object is not in the list, the index stays as it is. The quick play path leaves the index untouched, as now.

Take a player who activates the third entry in the helper's buttons, which opens find game, and then backs out. Today SetSelectedGameObject receives quickPlayButton. With the record in place, it receives the third entry and currentIndex becomes 2. If that entry has been deactivated meanwhile, activeInHierarchy is false and quickPlayButton is selected; a destroyed object compares equal to null in Unity and ends the same way. Selection still goes through SetSelectedGameObject, so whatever rules it applies to keyboards hold for the restored element too.

A play mode test should pin down the find game round trip with both the selected object and the index, and a longer trip through mode select and find game that still returns to the first point of departure. It should also check that a second call to SwitchToStartGameNav selects quick play, that passing through SwitchToMainMenuNav resets the target, and that a deactivated entry falls back. The summary on SwitchToStartGameNav says focus goes to quickPlayButton, which stops being the whole truth, so its wording has to change too.

@@ -105,6 +105,12 @@
     /// SetupOnlineModeNav and SwitchToMainMenuNav; other code reads it through GetOfflineMode.
     /// </summary>
     private bool offlineMode = false;
+
+    /// <summary>
+    /// Start game element that had focus when the player moved on to a deeper panel. It is used for
+    /// one return to the start game panel and is null when there is nothing to go back to.
+    /// </summary>
+    private GameObject startGameReturnTarget;
     
     
     private PlayerControls playerControls;
@@ -325,6 +331,9 @@
     /// </summary>
     public void SwitchToMainMenuNav()
     {
+        // A new visit to start game from here begins on quickPlayButton.
+        startGameReturnTarget = null;
+
         offlineMode = false;
         UISoundManager.Instance.ForcePunchedButton(UISoundManager.Instance.tutorialPunchedButton);
         
@@ -361,12 +370,40 @@
     }
     
     /// <summary>
-    /// Focus goes to quickPlayButton rather than to the helper's firstButton.
+    /// Records the focused element if it lies in the start game panel. Focus in any other panel
+    /// leaves an earlier record alone, so moving between deeper panels does not lose it.
+    /// </summary>
+    private void RememberStartGameFocus()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(startGameCg.transform))
+            startGameReturnTarget = selected;
+    }
+
+    /// <summary>
+    /// Focus goes back to the element the player left from, if it is still active, and otherwise
+    /// to quickPlayButton rather than to the helper's firstButton.
     /// </summary>
     public void SwitchToStartGameNav()
     {
         mainMenuNavHelper.SetThisHelperActive(false);
         startGameNavHelper.SetThisHelperActive(true);
+
+        GameObject returnTarget = startGameReturnTarget;
+        startGameReturnTarget = null;
+
+        if (returnTarget != null && returnTarget.activeInHierarchy)
+        {
+            // Keeps the helper's index in step with the element that gets the focus.
+            for (int i = 0; i < startGameNavHelper.buttons.Count; i++)
+            {
+                if (startGameNavHelper.buttons[i].gameObject == returnTarget)
+                    startGameNavHelper.currentIndex = i;
+            }
+
+            SetSelectedGameObject(returnTarget);
+            return;
+        }
         
         SetSelectedGameObject(quickPlayButton);
     }
@@ -390,6 +427,7 @@
     /// </summary>
     public void SwitchToModeSelectNav()
     {
+        RememberStartGameFocus();
         startGameNavHelper.SetThisHelperActive(false);
         modeSelectNavHelper.SetThisHelperActive(true);
         
@@ -398,6 +436,7 @@
     
     public void SwitchToMapSelectNav()
     {
+        RememberStartGameFocus();
         mainMenuNavHelper.SetThisHelperActive(false);
         startGameNavHelper.SetThisHelperActive(false);
         mapSelectNavHelper.SetThisHelperActive(true);
@@ -418,6 +457,7 @@
     
     public void SwitchToFindGame()
     {
+        RememberStartGameFocus();
         startGameNavHelper.SetThisHelperActive(false);
         findGameNavHelper.SetThisHelperActive(true);
 
